Pressing the IO test navigation button asks for the toolbar and then the workspace, but nobody learns whether either one opened. If a region refuses the navigation or cannot load its view, the user is left with a half-switched window or no change at all, and the button gives the view nothing to react to.

The button's view model should offer a bindable state saying that the latest press did not fully open the IO check. A new press should start clean, an outdated outcome must not affect a newer press, and returning to the button should clear the old notice. Navigation targets, order and statistics counting stay as they are.

ShowIOCheckModule counts the press under "Home_IoTest" and then issues two independent navigation requests: "IoCheckToolbar" into the navigation toolbar region, then the relative Uri "IoCheckWorkspace" into "WorkspaceRegion". Both calls use the form of RequestNavigate that takes only a region and a target. Prism does not return the outcome of a navigation to the caller; it hands it to a callback, and neither call supplies one. Whatever happens after the request is simply lost to this class.

That matters because the two requests can end differently. Suppose the toolbar request succeeds and the workspace request is refused, for instance because the view currently in the workspace declines to be left. Under the present lines the toolbar changes to the IO check, the workspace keeps its old content, and the view model holds no trace of the mismatch. The view cannot show a hint, because there is no property it could bind one to.

The smallest useful answer is a boolean, HasNavigationFailed, that raises PropertyChanged like Description and IsChecked and is driven by the callback overloads of the same RequestNavigate calls. I give it a private setter, since this is an outcome the class observes and not something a binding should write. I keep it a plain flag without a message: a readable text would need new localized resource keys, and a raw exception message is a poor thing to put on a button. The view can choose its own wording.

Each callback receives a NavigationResult whose Result is a nullable boolean. I treat anything other than true as a failure, so false and null both count. That covers a refusal as well as an exception while the view is being created. I do not separate the two, because for the person pressing the button they mean the same thing: the IO check is not fully open. With a toolbar result of true and a workspace result of false, the present code records nothing, while the new code ends with HasNavigationFailed at true. With true and true it stays false throughout.

The flag only ever moves to true inside a callback, never back to false. Otherwise a successful workspace result would wipe out a toolbar failure reported a moment earlier. The reset belongs at the start of a press, before the first request goes out. It has to be before, because Prism can complete a navigation synchronously, and a reset placed after the calls would erase a failure that has just been reported.

Completion can also be late. A view that confirms navigation may wait for the user's answer, so a second press can begin while the first is still outstanding, and Prism then reports the superseded request as not completed. Without protection, that old result would mark the newer press as failed. I number the presses and let each callback carry the number it was created with. If press 1 reports false after press 2 has started, the counter stands at 2, the numbers differ, and the result is ignored; press 2 alone decides the flag.

One tempting alternative is to use NavigateToIoCheckEvent, which already sets and clears the button, and to withdraw the failure whenever that event carries true. I decide against it. The event is probably published while the workspace is being opened, which comes after the toolbar request, so it could hide a toolbar failure from the very same press. The event describes the button's checked state, whereas this flag describes how the last press ended, and I prefer to keep the two apart. The consequence is that opening the IO check by another route does not clear the notice by itself.

To keep a stale notice from lingering, OnNavigatedTo, which is empty today, clears the flag. When Prism navigates back to a view backed by this instance, the user sees the button without a remark about an earlier visit. Whether the views that receive this view model, IoCheckNavigationButton and IoCheckModuleDescriptionView, are themselves navigation targets still has to be checked; if they are not, the method is not called and the next press performs the reset instead.

For existing callers nothing they pass has to change. The constructor keeps its signature, so both views can go on taking the view model as they do now. The statistics key, the two targets and the toolbar-before-workspace order also remain. The only thing a caller can newly observe is the extra property and its notifications. Until a view binds to it, the user sees no difference, so making the failure visible on the button is separate work in the view.

A test should use a region manager double that captures the callbacks. It should pin that two successes leave the flag false, that a failure of either request sets it even when the other succeeds, and that a null Result counts as failure. It should also cover a new press resetting the flag, a late failure from the first of two presses being ignored, and OnNavigatedTo clearing the flag. Checking that the toolbar request still comes first, with one statistics increment per press, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Backs an IO test navigation button. It holds the button's localized title and description, its
  * toggle state and a command that opens the IO check module. IsChecked follows
  * NavigateToIoCheckEvent, which is subscribed during construction, so any publisher of that event
- * can set or clear the button. The navigation matches IoCheckModuleNavigationButtonViewModel but
- * counts under a different statistics key.
+ * can set or clear the button. The navigation targets match IoCheckModuleNavigationButtonViewModel,
+ * but this class counts under a different statistics key and reports through HasNavigationFailed
+ * when the latest press did not open both the toolbar and the workspace.
  */
 namespace Dorroro.Gui.Modules.IOCheckModule.ViewModels
 {
@@ -30,6 +31,17 @@
         /// </summary>
         private bool isChecked;
         private DescriptionViewModel description;
+
+        /// <summary>
+        /// Set when a navigation request of the latest press did not succeed.
+        /// </summary>
+        private bool hasNavigationFailed;
+
+        /// <summary>
+        /// Number of the latest press. Navigation callbacks carry the number of the press they
+        /// belong to, so that outdated results can be told apart.
+        /// </summary>
+        private int navigationAttempt;
 
         #endregion Members
 
@@ -74,6 +86,21 @@
         }
 
         /// <summary>
+        /// True when the latest press of the button did not open both the toolbar and the
+        /// workspace, whether a region refused the navigation or its view could not be loaded.
+        /// It is cleared by the next press and when the button is navigated to again.
+        /// </summary>
+        public bool HasNavigationFailed
+        {
+            get { return this.hasNavigationFailed; }
+            private set
+            {
+                this.hasNavigationFailed = value;
+                this.OnPropertyChanged("HasNavigationFailed");
+            }
+        }
+
+        /// <summary>
         /// The setter raises no PropertyChanged, so the command must exist before the view binds;
         /// Initialize assigns it inside the constructor.
         /// </summary>
@@ -111,13 +138,38 @@
             // points are counted separately.
             this.statisticsManager.IncrementStatisticsRecord("Home_IoTest");
 
+            // Reset before the first request, because a navigation may complete synchronously.
+            int attempt = ++this.navigationAttempt;
+            this.HasNavigationFailed = false;
+
             // The toolbar is switched first, then the workspace, through a relative Uri naming the
-            // view.
-            this.regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, "IoCheckToolbar");
+            // view. Each request reports its own outcome.
+            this.regionManager.RequestNavigate(
+                MainWindowRegions.NavigationToolbarRegion,
+                "IoCheckToolbar",
+                result => this.OnNavigationCompleted(attempt, result));
 
             var workspace = new System.Uri("IoCheckWorkspace", System.UriKind.Relative);
 
-            this.regionManager.RequestNavigate("WorkspaceRegion", workspace);
+            this.regionManager.RequestNavigate(
+                "WorkspaceRegion",
+                workspace,
+                result => this.OnNavigationCompleted(attempt, result));
+        }
+
+        private void OnNavigationCompleted(int attempt, NavigationResult result)
+        {
+            // A result that arrives after a newer press says nothing about that press.
+            if (attempt != this.navigationAttempt)
+            {
+                return;
+            }
+
+            // Success never clears the flag, so one request cannot hide the failure of the other.
+            if (result.Result != true)
+            {
+                this.HasNavigationFailed = true;
+            }
         }
 
         #endregion Methods
@@ -138,6 +190,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A failure from an earlier visit is no longer of interest.
+            this.HasNavigationFailed = false;
         }
 
         #endregion INavigationAware Members
